When a tagging call fails because a managed object or a URI cannot be found, the exception says which kind of thing is missing but offers the identifier only as message text, if at all. Let code raising these two errors optionally attach the missing identifier so handlers can read it directly, with existing callers unaffected.

ManagedObjectNotFoundException and UriNotFoundException each take an error id, a message, an inner exception and a connection id, and hand all four to the ViError base with the ObjectNotFound category. Neither has a parameter for the thing that was not found. A handler can tell from the type whether an object or a URI is missing, but to learn which one it has to pick through the message, and that only works if whoever raised the error put the identifier there.

I give each of the two types a second constructor with one more string and a read-only property that returns it. The base call contains two literal nulls, and one of them might be meant for a target object, but filling it could alter what the base reports for the error. Keeping the value on the subclass avoids that. I leave the other exception types alone, because a missing identifier only has meaning for the not-found pair.

The four-argument constructors must stay, since InventoryServiceProxy creates both types and probably passes exactly those arguments. They now delegate with null for the identifier, so category, severity, message and the rest reach the base as before. Today, new UriNotFoundException("id", "msg", null, "conn") yields an error with no separate URI. Afterwards the same call yields one whose MissingUri is null, and adding a fifth argument of "/tags/7" makes MissingUri return "/tags/7". ManagedObjectNotFoundException works the same way, so a fifth argument of "vm-12" comes back from MissingObjectId.

Null therefore means that the identifier was not supplied, and the property comments say so. The value is stored as given and is not merged into the message, so displayed text does not shift. The header comment describes what the constructors pass to the base, so it should mention this extra value. A test should pin both constructors of both types: null from the short form, the exact string from the long form, and an unchanged ObjectNotFound category. The proxy still has to start supplying identifiers where it knows them, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Defines the error types the tagging service raises. Each is a thin ViError subclass whose
  * constructor passes the error id, message, inner exception and connection id through to the base.
+ * The two not-found types can also carry the missing identifier, which is not passed to the base.
  * Each class fixes only the error category, and every one uses Warning severity. No state is
  * shared, and the classes need no call order.
  */
@@ -45,8 +46,16 @@
    /// </summary>
    public class ManagedObjectNotFoundException : ViError {
       public ManagedObjectNotFoundException(string errorId, string message, System.Exception innerException, string connectionId) :
+         this(errorId, message, innerException, connectionId, null) {}
+
+      public ManagedObjectNotFoundException(string errorId, string message, System.Exception innerException, string connectionId, string missingObjectId) :
          base(errorId, ErrorCategory.ObjectNotFound, message, VimExceptionSeverity.Warning, null, innerException, null, connectionId
-         ) {}
+         ) {
+         MissingObjectId = missingObjectId;
+      }
+
+      /// <summary>Id of the object that was not found, or null if it was not supplied.</summary>
+      public string MissingObjectId { get; private set; }
    }
 
    /// <summary>
@@ -60,7 +69,15 @@
 
    public class UriNotFoundException : ViError {
       public UriNotFoundException(string errorId, string message, System.Exception innerException, string connectionId) :
+         this(errorId, message, innerException, connectionId, null) {}
+
+      public UriNotFoundException(string errorId, string message, System.Exception innerException, string connectionId, string missingUri) :
          base(errorId, ErrorCategory.ObjectNotFound, message, VimExceptionSeverity.Warning, null, innerException, null, connectionId
-         ) {}
+         ) {
+         MissingUri = missingUri;
+      }
+
+      /// <summary>The URI that was not found, or null if it was not supplied.</summary>
+      public string MissingUri { get; private set; }
    }
 }
